Listing the devices for a project archive is slower than it needs to be. For every device object in the open projects, the whole collection of installed device descriptions is walked from start to end, even after a match has been found. The list of items already collected is searched linearly as well. With a large repository and a project with many devices, the cost grows with the product of the two. Make the listing scale with the number of devices plus the number of descriptions. The reported item ids and their order must stay exactly the same.

The slow part is the innermost loop of the item listing. For each device object that passes the earlier checks, the code runs `foreach (IDeviceDescription devDscr in devices)` over everything that `repo.GetAllDevices()` returned. Nearly all of those descriptions fail the first comparison, the one on `DeviceInfo.Name`, so most of the time goes into rejecting descriptions that have nothing to do with the object.

The loop also has no exit. When a description matches, the item id is formatted and added, and then the scan carries on through the rest of the repository. That cannot produce anything new, because `stDevice` is built only from `v` and `devId`, not from `devDscr`. A second matching description would format the identical string, and the `Contains` check would throw it away.

Take a repository with 500 descriptions and a project with 40 device objects as an example. The present lines make 500 name comparisons per object, which is 20,000 in total, and each one reads `DeviceInfo.Name` on both sides. If the descriptions are grouped by name once, the 500 descriptions are read a single time. Each of the 40 objects then costs one dictionary lookup plus the few descriptions that carry the same name.

I group by name because name is what the condition tests first. The candidates left in a group are then typically the different versions of one device, which should be a short list. The full condition stays on the candidates, so the dictionary only narrows the search and never decides a match by itself. This keeps the rule for what counts as a used description in one place.

The alternative would be a combined key of name, id and version, which would make the lookup fully direct. It has a drawback, though: building such a key reads `devId.Id` and `devId.Version` for every object, while the present condition reads them only once the name has matched. An object without an identification whose name is unknown passes through quietly today, and with a combined key it would throw. A joined string key would also need a separator that cannot occur in the fields. Grouping by name avoids both problems.

A `Dictionary` does not accept a null key, while the present comparison tolerates a null name. I therefore file descriptions without a name under the empty string and look objects up the same way. Because the original comparison still runs on the candidates, a null name and an empty name do not start to match each other. String keys in a `Dictionary` compare ordinally and case-sensitively by default, just as `==` does on strings, so names that differ only in case remain different.

Order matters as well, since the result goes to a caller that presumably shows it to the user. The outer loops over projects and objects are untouched, and an item is still appended when the first object using it is met. The dictionary is never enumerated to produce output, so its internal order has no influence. Within a group the descriptions keep repository order, although only the existence of a match counts.

The `Contains` call on `listDevicesForArchive` is the smaller second cost. It is a linear search that runs for each match and compares against every distinct item found so far. I keep the list, because it is the ordered return value, and track the ids already added in a dictionary beside it. I use `Dictionary<string, bool>` rather than a set type, since `System.Collections.Generic` is all it needs and I do not have to assume which framework version the project targets.

For a concrete value, consider two objects named "PLC" with id "0001", version "1.0" and type 4096. Under the present lines both produce "PLC     0001     1.0     4096     .zip", the first is added and the second is rejected by `Contains`, and both scan the entire repository. Under the new lines both reach only the "PLC" group, stop at the matching description, and the second is rejected by a key lookup. The returned list holds that one string in either case.

An empty repository deserves a separate look. At present every object is still visited, although the inner loop has nothing to compare and the result is an empty list. With the grouping available up front, I can return that same empty list immediately and skip walking the projects altogether. This also means that the object's `DeviceInfo` is still never read when there is nothing to compare it with.

One small difference in timing remains. The grouping reads `DeviceInfo.Name` of every description even when the project has no device objects, whereas today that happens only once a suitable object turns up. The present loop already dereferences `DeviceInfo` without a check, so a description lacking it breaks the listing for any project with devices. I do not think building the index lazily is worth the extra state. The index is local to the call, so it cannot go stale when devices are installed or removed between two listings.

A test should pin the returned sequence, not just the set of ids. Useful cases are several objects sharing one description, two versions under the same name with only one of them in use, and an object whose name exists but whose version is not installed, which must yield nothing. An empty repository should give an empty list. Counting how often a stub collection is enumerated would pin the gain itself: once per call, regardless of how many device objects the projects contain.

@@ -71,6 +71,16 @@
             if (repo == null)
                 return listDevicesForArchive;
             IDeviceCollection devices = repo.GetAllDevices();
+
+            // The repository is walked once here, so that each device object below is compared only
+            // with the descriptions of the same name.
+            Dictionary<string, List<IDeviceDescription>> dictDescriptionsByName = GroupDescriptionsByName(devices);
+            // Without any description no object can match, so the projects need not be scanned.
+            if (dictDescriptionsByName.Count == 0)
+                return listDevicesForArchive;
+
+            // Item ids already contained in listDevicesForArchive; the list itself keeps the order.
+            Dictionary<string, bool> dictAddedItems = new Dictionary<string, bool>();
 
 
 
@@ -104,11 +114,17 @@
                                 if (v is IDeviceObject5)
                                     devId = (v as IDeviceObject5).DeviceIdentificationNoSimulation;
 
-                                foreach (IDeviceDescription devDscr in devices)
+                                string stDeviceName = v.DeviceInfo.Name;
+                                List<IDeviceDescription> listCandidates;
+                                // No installed description has this name, go on with the next object.
+                                if (!dictDescriptionsByName.TryGetValue(stDeviceName ?? String.Empty, out listCandidates))
+                                    continue;
+
+                                foreach (IDeviceDescription devDscr in listCandidates)
                                 {
                                     // Matched by name, id and version; the type is written into
                                     // the item id but not compared here.
-                                    if (devDscr.DeviceInfo.Name == v.DeviceInfo.Name
+                                    if (devDscr.DeviceInfo.Name == stDeviceName
                                         && (devDscr.DeviceIdentification.Id == devId.Id && devDscr.DeviceIdentification.Version == devId.Version))
                                     {
                                         // Item id layout: name, id, version, type and ".zip",
@@ -121,8 +137,14 @@
                                         string stDevice = String.Format("{0}     {1}     {2}     {3}     {4}", v.DeviceInfo.Name.Trim(), devId.Id.Trim(), devId.Version.Trim(), devId.Type.ToString(), ".zip");
                                         // Several device objects can use the same description; the
                                         // item id is added only once.
-                                        if (!listDevicesForArchive.Contains(stDevice))
+                                        if (!dictAddedItems.ContainsKey(stDevice))
+                                        {
+                                            dictAddedItems.Add(stDevice, true);
                                             listDevicesForArchive.Add(stDevice);
+                                        }
+                                        // The item id depends on the device object only, so a
+                                        // further matching description would give the same id.
+                                        break;
                                     }
                                 }
                             }
@@ -739,6 +761,30 @@
 
 
         #region private helpers
+        /// <summary>
+        /// Groups the device descriptions by device name, keeping their order within each group.
+        /// </summary>
+        /// <param name="devices">The device descriptions to group.</param>
+        /// <returns>Device name to descriptions with that name; a missing name is filed under String.Empty.</returns>
+        private static Dictionary<string, List<IDeviceDescription>> GroupDescriptionsByName(IDeviceCollection devices)
+        {
+            Dictionary<string, List<IDeviceDescription>> dictResult = new Dictionary<string, List<IDeviceDescription>>();
+            foreach (IDeviceDescription devDscr in devices)
+            {
+                // A dictionary does not accept null as key. Callers still compare the names of the
+                // descriptions in a group, so null and empty names are not mixed up.
+                string stKey = devDscr.DeviceInfo.Name ?? String.Empty;
+                List<IDeviceDescription> listSameName;
+                if (!dictResult.TryGetValue(stKey, out listSameName))
+                {
+                    listSameName = new List<IDeviceDescription>();
+                    dictResult.Add(stKey, listSameName);
+                }
+                listSameName.Add(devDscr);
+            }
+            return dictResult;
+        }
+
         private static IDeviceRepository DeviceRepository
         {
             get { return (IDeviceRepository)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IDeviceRepository).FullName); }
